The configuration control base class spells out several of its own rules twice. The move to the UI thread is written once for incoming responses and again for loading settings, each with its own delegate type. The step that makes an XML the clean baseline appears in both the load and the read-back path, and the driver request event is raised by two separate bodies. If one copy is changed and the other is not, the screen behaves inconsistently. Each rule should live in one place, with no difference for the host or for derived screens.

Three rules in this control each exist in two copies. The first is the hop to the UI thread: SafeSetResponse and SafeSetConfigSettings both test InvokeRequired, call themselves again through Invoke with a private delegate type and an object array, and return. The second is the pair of assignments that sets m_outerConfigXml and clears m_dirty. The third is the null test and call on m_driverRequestHandler, which DoDriverRequest and FireDriverRequest each write out.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. The baseline pair matters most: a path that stores a new m_outerConfigXml but forgets m_dirty leaves the screen reported as modified straight after a load, and one that clears the flag without storing the XML compares later changes against stale text. These two fields only make sense when they move together, so one method should own both.

For the thread hop I want a single private method that takes a MethodInvoker. That delegate type already comes with Windows Forms, so neither private delegate declaration is needed any more. The two interface methods pass a short anonymous delegate that captures their argument. I prefer that form to a lambda because the surrounding code writes its delegates out in the older style. A generic helper with a typed argument would also do, but both callers take one value and return nothing, so capturing the value is simpler than carrying a type parameter.

The hop has to stay synchronous. With BeginInvoke, SetConfigSettings would log success before loading had happened, and an exception from deserialization would no longer reach the catch that surrounds the call. Invoke blocks the caller and hands the exception back on the calling thread, so that try block keeps its purpose. There is one small mechanical difference: today the method re-enters itself on the UI thread and tests InvokeRequired a second time, whereas the shared version runs the action directly after the hop. By then the code is already on the right thread, so the second test could only have come out false.

Take a response r arriving on a worker thread. Now, SafeSetResponse sees InvokeRequired as true, invokes itself with r in an object array, and the second entry calls OnReceivedResponse(r). Afterwards, the action holding r is invoked and calls OnReceivedResponse(r) once, while the worker waits as before. If r arrives on the UI thread, InvokeRequired is false in both forms and the call is made directly. Some derived screens override OnReceivedResponse, and they still get the same object on the same thread, because the virtual call itself does not change.

For the baseline, suppose the screen is dirty and the host loads the string "B". At present, once DeserializeCurrentConfig returns, m_outerConfigXml becomes "B" and m_dirty becomes false; the shared method does the same two things in the same order. Placement matters more than content here. The call must stay after DeserializeCurrentConfig when loading and after SerializeCurrentConfig when reading back, inside the try in both cases. If either throws, the old baseline and the old flag survive, exactly as they do now.

With the hop gone from it, the loading method no longer earns the "Safe" prefix, which would suggest it can be called from any thread. I rename it to LoadConfigSettings and say in its summary that it expects the UI thread and that SetConfigSettings sees to that. It is private, so the name matters to nobody outside. Its summary also opens with "This handler" without saying which one, so I name Config_ObjectChanged while I am there.

For driver requests, DoDriverRequest can start from a null array, pass it by reference to FireDriverRequest and return whatever comes back. Asking for the identifier "x" with no subscribers returns null now through the final return, and returns null afterwards because FireDriverRequest leaves the array alone. With a subscriber that fills in two requests, both forms return those two. FireDriverRequest is the right one to keep, since it is protected and derived classes may call it; its signature and behaviour stay put. Its comment describes itself only by contrast with DoDriverRequest, so I reword it to state the guarantee that DoDriverRequest now depends on.

I considered folding the load and read-back paths together further, but they share only the baseline step. Loading detaches and reattaches the change handler and then creates bindings, while read-back serializes. Joining them would need flags that hide more than they save.

A test should pin down a response sent from a second thread: it reaches OnReceivedResponse on the UI thread, and the sender does not continue until that call returns. It should also check that a successful load or read-back leaves IsDirty false, that a failed load keeps the earlier dirty state, and that a driver request without subscribers yields null. All of these hold today, so the same tests can be written first and must pass unchanged.

@@ -212,25 +212,25 @@
         {
         }
 
-        private delegate void SafeSetResponseDelegate(IResponse response);
-        /// <summary>
-        /// Invoke is synchronous, so the calling thread waits until OnReceivedResponse has finished
-        /// on the UI thread.
-        /// </summary>
-        private void SafeSetResponse(IResponse response)
+        /// <summary>
+        /// Runs the action directly when already on the UI thread. Otherwise Invoke is used, which
+        /// is synchronous, so the calling thread waits until the action has finished on the UI
+        /// thread, and an exception from the action reaches the caller.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker action)
         {
             if (InvokeRequired)
             {
-                Invoke(new SafeSetResponseDelegate(SafeSetResponse), new object[] { response });
+                Invoke(action);
                 return;
             }
 
-            OnReceivedResponse(response);
+            action();
         }
 
         void IResponseRequester.SetResponse(IResponse response)
         {
-            SafeSetResponse(response);
+            RunOnUIThread(delegate { OnReceivedResponse(response); });
         }
 
         /// <summary>
@@ -317,8 +317,7 @@
             try
             {
                 xmlConfigSettings = m_configBO.SerializeCurrentConfig();
-                m_outerConfigXml = xmlConfigSettings;
-                m_dirty = false; // we start clean                
+                RecordBaseline(xmlConfigSettings); // we start clean
             }
             catch (Exception e)
             {
@@ -331,21 +330,26 @@
 
         }
 
-        private delegate void SetConfigSettingsDelegate(string xmlConfigSettings);
-        /// <summary>
-        /// This handler is first subscribed here and not in the constructor, so changes made before
+        /// <summary>
+        /// Makes the given XML the baseline for later comparisons and marks the screen clean. The
+        /// two fields belong together, so call this only after the XML was read or written
+        /// successfully.
+        /// </summary>
+        private void RecordBaseline(string configXml)
+        {
+            m_outerConfigXml = configXml;
+            m_dirty = false;
+        }
+
+        /// <summary>
+        /// Expects to run on the UI thread; SetConfigSettings sees to that. Config_ObjectChanged
+        /// is first subscribed here and not in the constructor, so changes made before
         /// the first load neither validate nor mark the screen dirty. The preceding removal also
         /// prevents double subscription on reloads; removing a handler that is not attached does
         /// nothing.
         /// </summary>
-        private void SafeSetConfigSettings(string xmlConfigSettings)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new SetConfigSettingsDelegate(SafeSetConfigSettings), new object[] { xmlConfigSettings });
-                return;
-            }
-
+        private void LoadConfigSettings(string xmlConfigSettings)
+        {
             // The handler is removed while deserializing, so loading does not mark the screen
             // dirty or trigger validation for each field. It is added again afterwards, even if
             // loading fails.
@@ -353,8 +357,7 @@
             try
             {
                 m_configBO.DeserializeCurrentConfig(xmlConfigSettings);
-                m_outerConfigXml = xmlConfigSettings;
-                m_dirty = false; // everything has been denormalized
+                RecordBaseline(xmlConfigSettings); // everything has been denormalized
             }
             finally
             {
@@ -373,7 +376,7 @@
         {
             try
             {
-                SafeSetConfigSettings(xmlConfigSettings);
+                RunOnUIThread(delegate { LoadConfigSettings(xmlConfigSettings); });
                 string strLogMessage = string.Format("SetConfigSettings: Config:[{0}]", xmlConfigSettings);
                 CustomLogger.AddDebugLog(strLogMessage, new string[] { "ConfigUI", "SetConfigSettings" }, LoggingPriorities.MEDIUM);
             }
@@ -461,17 +464,14 @@
         /// </summary>
         private IRCDriverRequest[] DoDriverRequest(string[] identifiers)
         {
-            if (m_driverRequestHandler != null)
-            {
-                IRCDriverRequest[] requests = null;
-                m_driverRequestHandler(identifiers, ref requests);
-                return requests;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike DoDriverRequest, this keeps the caller's array unchanged when nobody subscribes.
+            IRCDriverRequest[] requests = null;
+            FireDriverRequest(identifiers, ref requests);
+            return requests;
+        }
+
+        /// <summary>
+        /// Keeps the caller's array unchanged when nobody subscribes; DoDriverRequest relies on
+        /// this to return null in that case.
         /// </summary>
         protected void FireDriverRequest(string[] identifiers, ref IRCDriverRequest[] driverRequestList)
         {
